The match scene's test helper can only find and play the first chain its greedy search turns up. It takes the first matching neighbour each time and stops where that path ends, so it often settles for two entries even when the grid holds a longer chain. Tests therefore cannot ask the player to chain a given number of scrolls, such as a four-entry chain that clears more than a wave. The helper should find a chain of a requested length whenever the grid holds one. It should let the playing loop and single-chain tests ask for that length, and existing callers must behave exactly as today.

The finder walks the player's grid entries, leaving out the taken ones. For each entry holding a spell that the filter accepts, it starts a `SpellChain` and loops. Each pass takes `entries.FirstOrDefault` of an entry that is not yet in the chain and that `Extends` the chain under the rule set, adds it, and continues until nothing extends. It returns the first chain of more than one entry. This is a greedy walk with no going back: the first acceptable neighbour is taken, and if that neighbour leads nowhere, the chain ends there.

That suits tests that only need some chain. It does not suit tests that care how long the chain is. The scene's own thorns helper already reasons in chain lengths: a wave is three entries, and a bot chaining more than three leaves room. Yet the player can never deliberately chain four, because the finder returns whatever the greedy path happens to give.

Here is a concrete case. Three entries of one spell sit in a row, A, B and C, with B in the middle and first in grid order. A and C each touch only B. The rule set probably requires each new entry to neighbour the last one. Under the present search the walk starts at B, takes A as the first extending neighbour, finds nothing that extends from A, and returns [B, A]. That is two entries, although [A, B, C] is on the grid.

What I want is a search that tries each extending neighbour in turn and backs out when a path ends short of the wanted length. That is a depth-first search with backtracking, bounded by the requested length. With a length of 3 on the same grid, the search starts at B. It tries A, which has no extension, so it takes A back. It tries C, which also has no extension, so it takes C back, and B fails. Starting at A, it adds B and then C, and returns [A, B, C]. If the grid held no three-entry chain anywhere, it would return null rather than a shorter chain.

I could change the existing finder to search this way. I keep it as it is, though, because callers rely on what it returns today. The chain rule tests find a first chain and then a second one that leaves the first out, and the tutorial level test plays whatever the finder gives early. Changing which chain comes back could shift those scenarios. So the greedy finder stays byte for byte, and only its summary changes. The summary now says it takes the first matching neighbour each time and may stop short of a longer chain, and it points to the length-taking form.

The new finder is an overload of `FindChain` with an `int length` right after the player, followed by the same optional spell filter and `params` taken entries. Overload resolution keeps the old calls intact. A call with the player alone has only one applicable candidate, because the new form needs a length. A call like `FindChain(scene.Me, null, first)` cannot bind `null` to an `int`, so it still picks the spell-filter form. `FindChain(Me, spell)` passes a delegate, which only the old form takes. I prefer this to a new optional parameter on the existing method. Anything inserted before `taken` would break the positional `null, first` call, and nothing can follow a `params` array.

The recursion lives in a private `Grow` helper. It returns true once the chain holds the wanted number of entries. Otherwise it collects the entries that are not in the chain and that `Extends` accepts, tries each one, and recurses. When the deeper call fails, it removes the entry again with `chain.Entries.Remove`. Removing by value is safe because the `Contains` check keeps every entry in the chain unique.

One detail matters in `Grow`: the candidates must be materialised with `ToList()` before the loop. `Where` is lazy, and `Extends` itself adds and removes an entry on the chain to ask the rules. If the predicate ran lazily while the loop had already added `next`, the later candidates would be judged against a longer chain than the one they would actually join. Taking the list first judges every candidate against the same chain.

Edge cases follow. A length below two makes no chain at all, and the greedy finder already refuses chains of one entry, so the new finder throws `ArgumentOutOfRangeException` with a plain message instead of quietly returning a single entry. A length larger than any chain on the grid makes the search exhaust each start and return null. The cost is bounded because the depth never exceeds the length and only matching neighbours pass the rules. That matters because the playing loop calls the finder every frame. Taken entries are excluded before the search, exactly as in the greedy form, so a test can still look for a second chain beside a first. The new form needs `List<IGridEntry>` in its helper's signature, which brings in the `System.Collections.Generic` import.

The playing loop gains an `int length = 0` parameter at the end, after `max`. Every existing call keeps compiling and keeps its behaviour: the grid entry view test passes only a condition, and the display and thorns paths pass nothing past `ready`. With a length of zero the loop calls the greedy finder as before. With a length given, it waits for a chain of exactly that length, still subject to the spell filter and the readiness check. A length of one would throw from the finder, which is the honest outcome for a request that cannot be met.

The full-grid escape stays on the greedy finder. When the grid is full and holds no chain of the wanted length, any chain clears it, which is what the loop's summary already promises. I adjust that summary to mention the length.

For the common single-shot case, I add a `ChainOf` method with a length, an optional spell filter and a frame limit. It runs frames until the grid holds such a chain, plays it with the same finger helper, and returns the entries, or null when none appears within the limit. It leans on `FramesUntil`, which evaluates the condition once more after the loop. That final call reassigns the captured chain, so the returned chain is one the grid holds at that moment. The finger helper still waits out the double-press span before touching down, so a long chain is swiped like any other.

Tests should pin down the search on a grid where greedy and backtracking differ. The length-taking finder should return exactly the requested count of entries, all of one spell, each accepted by the rule set in order. It should return null when the grid cannot hold that length, and it should throw for a length of one. A match test can chain four entries through `ChainOf` and check that the chain is as long as asked. The existing chain rule, tutorial and thorns tests should keep passing unchanged, since the greedy path is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets._SuperSpellSaga.Scripts.Constants;
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
@@ -95,8 +96,9 @@
 
         /// <summary>
         /// Finds a chain on the player's grid that the chain rules take: an entry of a spell (any
-        /// spell if none is given), then matching neighbours as far as they go, leaving out the
-        /// entries given; null if there is none.
+        /// spell if none is given), then the first matching neighbour each time as far as they go,
+        /// leaving out the entries given; null if there is none. The chain may stop short of a
+        /// longer one that the grid holds: a chain of a given length takes the overload with the length.
         /// </summary>
         public static IGridEntry[] FindChain(SuperSpellPlayer player, Func<SpellDefinition, bool> spell = null, params IGridEntry[] taken)
         {
@@ -129,6 +131,59 @@
         }
 
         /// <summary>
+        /// Finds a chain of the given number of entries (at least two) on the player's grid that the
+        /// chain rules take: an entry of a spell (any spell if none is given), then matching
+        /// neighbours, leaving out the entries given. Where the first chain found takes the first
+        /// neighbour each time and stops where it ends, this one tries each neighbour in turn and
+        /// goes back when a path ends short, so it finds a chain of the length whenever the grid
+        /// holds one; null if there is none.
+        /// </summary>
+        public static IGridEntry[] FindChain(SuperSpellPlayer player, int length, Func<SpellDefinition, bool> spell = null, params IGridEntry[] taken)
+        {
+            if (length < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "A chain takes at least two entries.");
+            }
+            var entries = GlobalContext.GetModel<IGridModel>().GetGrid(player).GetEntries().Except(taken).ToList();
+            var rules = GlobalContext.GetModel<IMatchPlayerInputModel>().SpellChainRuleSet;
+            foreach (var first in entries.Where(e => e.Attachment is SpellEntryAttachment attachment
+                && (spell == null || spell(attachment.Spell.SpellDefinition))))
+            {
+                var chain = new SpellChain(player);
+                chain.Entries.Add(first);
+                if (Grow(chain, length, entries, rules))
+                {
+                    return chain.Entries.ToArray();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Grows the chain to the given length with the entries that extend it, trying each in turn
+        /// and taking it back when the chain cannot reach the length through it; says whether it grew.
+        /// The candidates are taken before trying them, as each try changes the chain they extend.
+        /// The search goes no deeper than the length.
+        /// </summary>
+        private static bool Grow(SpellChain chain, int length, List<IGridEntry> entries, ISpellChainRuleSet rules)
+        {
+            if (chain.Entries.Count >= length)
+            {
+                return true;
+            }
+            foreach (var next in entries.Where(e => !chain.Entries.Contains(e) && Extends(chain, e, rules)).ToList())
+            {
+                chain.Entries.Add(next);
+                if (Grow(chain, length, entries, rules))
+                {
+                    return true;
+                }
+                chain.Entries.Remove(next);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The player's finger on the grid: down on the chain's first entry, swiped over the others,
         /// then lifted. A finger comes down again only after the grid's double press span (0.2
         /// seconds), or the grid would take it as a double press, which opens the entry's details.
@@ -151,15 +206,16 @@
 
         /// <summary>
         /// Plays as the player: each frame, chains the scrolls of a spell (any spell if none is
-        /// given) when the grid holds them and the moment is ready (any moment if no readiness is
-        /// given), keeping them till then, or any chain when a full grid holds none, until the
-        /// condition holds; says whether it held.
-        /// </summary>
-        public bool ChainUntil(Func<bool> condition, Func<SpellDefinition, bool> spell = null, Func<bool> ready = null, int max = 3000)
+        /// given) when the grid holds them, in a chain of the length given (the first chain found
+        /// if no length is given; a length takes at least two), and the moment is ready (any
+        /// moment if no readiness is given), keeping them till then, or any chain when a full grid
+        /// holds none, until the condition holds; says whether it held.
+        /// </summary>
+        public bool ChainUntil(Func<bool> condition, Func<SpellDefinition, bool> spell = null, Func<bool> ready = null, int max = 3000, int length = 0)
         {
             return FramesUntil(() =>
             {
-                var chain = FindChain(Me, spell);
+                var chain = length > 0 ? FindChain(Me, length, spell) : FindChain(Me, spell);
                 chain = chain != null ? (ready == null || ready() ? chain : null)
                     : GlobalContext.GetModel<IGridModel>().GetGrid(Me).IsFull ? FindChain(Me) : null;
                 if (chain != null)
@@ -185,6 +241,22 @@
                 spell => spell.name == "Thorns", () => grid.Size - grid.GetEntryCount() > 3 || bot.CurrentSpellChain.ChainLength > 3);
         }
 
+        /// <summary>
+        /// Runs frames until the player's grid holds a chain of the given length (at least two) of a
+        /// spell (any spell if none is given), at most the given number, then chains it with the
+        /// player's finger; returns the chain, or null if the grid never held one.
+        /// </summary>
+        public IGridEntry[] ChainOf(int length, Func<SpellDefinition, bool> spell = null, int max = 300)
+        {
+            IGridEntry[] chain = null;
+            if (!FramesUntil(() => (chain = FindChain(Me, length, spell)) != null, max))
+            {
+                return null;
+            }
+            Chain(chain);
+            return chain;
+        }
+
         /// <summary>Runs frames until the condition holds, at most the given number; says whether it held.</summary>
         public bool FramesUntil(Func<bool> condition, int max = 100)
         {
